The job-start confirmation conversion hands every mapped property to the same object-copying routine, which rebuilds anything outside the System types as a new object of the other library. An enumeration value has no properties to copy, so a JobType or Preview of that kind ends up as the destination's default instead of what the device sent. Mapped properties that are enumerations should arrive as the member with the same name, in both the request and the response direction. A value with no namesake should be left as it is today, without a new exception.

Both conversions here do the same thing: they build an empty output, then let CopyValue.CopyTo walk a two-column table of property paths. The comment above the request table states the rule that matters. Each property is rebuilt as an object of the other library unless its type is under System, and Preview and JobType are explicitly said to travel like the rest. That rule suits a class with properties of its own, such as the device information probably is. It does not suit an enumeration.

An enumeration declared in one of the two libraries is not under System, so by that rule it takes the rebuild path. A freshly created enumeration value is simply its zero member, and there are no properties to fill in afterwards. The number the device sent is therefore gone. A nullable enumeration is awkward in a different way: its outer type is under System, but the two libraries' versions are still different types, so handing the value straight across probably cannot work either. I infer this from the stated rule; the body of CopyTo still has to be checked against it, as do the declared types of Preview and JobType.

JobType is the property where this hurts most. Confirming the start of a job with the wrong kind of job is worse than an obvious failure, because the request still looks well formed.

The narrowest remedy is to leave CopyTo in charge of everything it handles today and follow it with a second pass over the same table that only touches enumerations. I considered dropping the Preview and JobType rows and assigning them by hand, but that would hard-code an assumption about their types, and a plain boolean Preview would need yet another branch. A pass that looks at the runtime value does nothing for a boolean, a string or a class, so it is safe whichever way those properties are declared. Changing CopyValue itself would reach every other conversion that probably relies on it, which is more than this problem calls for.

Matching goes by member name, not by number. The two libraries declare their types separately, so nothing guarantees equal numbering. Suppose, purely as an illustration, that the source declares Unknown, Print and Scan as 0, 1 and 2 while the destination declares Unknown, Scan and Print. A JobType of Scan under the present lines is rebuilt as a new value and comes out as Unknown. A numeric cast would make it Print, which is wrong in a more confusing way. With the second pass, the name Scan is found in the destination type and its own Scan is written.

Now take the number 9 in that same source type, with no member behind it. Its text is "9", which is not a defined name in the destination, so the pass writes nothing and the property keeps whatever CopyTo left there, exactly as now. The same goes for a member that exists on one side only, and for a combined flags value, whose text is a list of names and not a single one. Throwing would be stricter, but it would turn a message that converts today into an exception for the caller, and that is a separate decision.

The pass has to respect the direction flag just as CopyTo does: false reads column 0 and writes column 1, true does the reverse. Passing the same flag and the same table to both calls keeps them in step. Each path is a root name and a property name, so the part after the last dot is enough to look the property up on the object in hand. A null input would now fail on the lookup where it previously went only to CopyTo, so the pass returns at once in that case and leaves that outcome to CopyTo. A null nullable value is skipped too, because it is not a boxed enumeration.

One limit is deliberate. Only the properties the tables map directly are covered; an enumeration buried inside a nested object still goes through CopyTo alone. The comments that describe the copying also need to mention the second step, since saying that Preview and JobType travel like the rest would no longer be accurate.

Tests should pin down a request whose JobType is a non-zero member and check the destination by name, ideally with every member of the source type in turn. An undefined number should leave the result unchanged without an exception, and a mapped class property should come out just as it does from CopyTo alone. The response direction deserves its own case, because a swapped column there would silently do nothing.

@@ -2,9 +2,11 @@
  * Converts job-start confirmation messages between the two libraries. ToReqSdkIF copies a
  * DevReqExtConfirmStartJob request into a new ReqConfirmStartJob, and ToResMessage copies a
  * ResConfirmStartJob response into a new DevResExtConfirmStartJob. Each direction runs
- * CopyValue.CopyTo over a two-column table of dotted property paths.
+ * CopyValue.CopyTo over a two-column table of dotted property paths, then CopyEnumRows over
+ * the same table to carry enumeration values across by member name.
  */
 using System;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.IF;
 
 using DevReqExtConfirmStartJobNS = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.IF.DevReqExtConfirmStartJobNS;
@@ -25,15 +27,49 @@
         }
 
         /// <summary>
+        /// 列挙型プロパティ変換処理（メンバー名で対応付け）
+        /// </summary>
+        /// <param name="reverse">falseは列0→列1、trueは列1→列0</param>
+        /// <param name="table">プロパティパス対応表</param>
+        /// <param name="source">変換元クラス</param>
+        /// <param name="target">変換先クラス</param>
+        private static void CopyEnumRows(bool reverse, String[,] table, object source, object target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            int from = reverse ? 1 : 0;
+            int to = reverse ? 0 : 1;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // Each path is "Root.Property", and the root is the object passed in.
+                PropertyInfo sourceProperty = source.GetType().GetProperty(table[i, from].Substring(table[i, from].LastIndexOf('.') + 1));
+                PropertyInfo targetProperty = target.GetType().GetProperty(table[i, to].Substring(table[i, to].LastIndexOf('.') + 1));
+                if (sourceProperty == null || targetProperty == null || !targetProperty.CanWrite)
+                {
+                    continue;
+                }
+                object value = sourceProperty.GetValue(source, null);
+                Type targetType = Nullable.GetUnderlyingType(targetProperty.PropertyType) ?? targetProperty.PropertyType;
+                // A value without a namesake keeps whatever CopyTo left on the target.
+                if (value is Enum && targetType.IsEnum && Enum.IsDefined(targetType, value.ToString()))
+                {
+                    targetProperty.SetValue(target, Enum.Parse(targetType, value.ToString()), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// MessageGeneralBrowser4_8Libraryクラス→SequenceGeneralBrowserLibraryクラス変換処理
         /// </summary>
         /// <param name="input">変換元クラス</param>
         /// <returns>変換先クラス</returns>
         public static SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
-            // Six properties cross from the request side; Preview and JobType travel like the
-            // rest, each rebuilt as an object of the other library unless its type is under
-            // System.
+            // Six properties cross from the request side. CopyTo rebuilds each as an object of
+            // the other library unless its type is under System; any that is an enumeration,
+            // as Preview or JobType may be, is then set by member name in CopyEnumRows.
             String[,] table ={
                                 {"DevReqExtConfirmStartJob.ApplicationRegistration",				            "ReqConfirmStartJob.ApplicationRegistration"},
                                 {"DevReqExtConfirmStartJob.DeviceInformation",                                  "ReqConfirmStartJob.DeviceInformation"},
@@ -50,6 +86,7 @@
             CopyValue cv = new CopyValue();
             // false takes column 0 as the source and column 1 as the destination.
             cv.CopyTo(false, table, input, output);
+            CopyEnumRows(false, table, input, output);
             return output;
         }
 
@@ -72,6 +109,7 @@
             // true takes column 1 from the ResConfirmStartJob input and writes column 0 on the
             // output.
             cv.CopyTo(true, table, input, output);
+            CopyEnumRows(true, table, input, output);
             return output;
         }
     }
